The realtime application settings store a flag for overriding the minimum thread pool size and, separately, the size to use. The size holds a normal-looking number even while the override is off, and any integer is accepted, including zero and negatives. Whoever applies the settings must remember to combine the two correctly.

Please let the settings object report the minimum pool size that is actually in force, or nothing when the override is off or the stored size is below one. Bound screens should be notified when that answer changes. Stored settings, defaults and existing notifications must stay as they are.

The two thread-pool settings only mean something together, yet the class treats them as strangers. OverrideMinThreadPoolSize is a plain bool whose own comment says that its setter does not touch MinThreadPoolSizeOverride and that nothing in the class reads the two together. MinThreadPoolSizeOverride holds 200 by default even while the flag is false, and it takes any int. So the rule that the number counts only when the flag is on is written down nowhere in code.

That makes the number easy to misuse. A reader who takes MinThreadPoolSizeOverride alone gets 200 from a default object and has no hint that the value is dormant. A reader who checks the flag but not the number can pick up 0 or -5, neither of which is a useful minimum. Code that applies these settings to a pool probably exists elsewhere and probably repeats the flag check itself; whether it also guards the number still has to be checked.

I want one readable answer on the settings object: EffectiveMinThreadPoolSize, typed int?. It returns null when the flag is false or the stored number is below 1, and the stored number otherwise. Null is the honest way to say that the pool minimum should be left alone. Returning 0 or some other marker would bring back the very thing I am trying to remove, a number that looks usable and is not.

An obvious alternative is to make the stored properties do the work: reset the number when the flag goes off, or refuse small numbers in the setter. I reject both. Clearing the number would lose what the user typed if they switch the override off and later on again. Refusing values would change what MinThreadPoolSizeOverride accepts, and a saved profile that already holds 0 or a negative number would load differently. The raw settings should remain an exact record of what was entered, with the interpretation sitting beside them.

Two examples fix the behaviour. With the flag false and the number 200, the present members give false and 200, and the caller has to work out the rest; the new property gives null. With the flag true and the number 200 it gives 200, and if the number is then set to -5, MinThreadPoolSizeOverride still reports -5 exactly as it does now while the effective value becomes null. A stored 1 with the flag on is the smallest value that comes through.

The property is derived, so a bound view would go stale unless something announces it. Both setters already return early on an equal value and raise a notification under their own name. I take the effective value before the field is written, let the existing notification go out as it does today, and then compare. A small private helper does that comparison, because both setters need it and should not drift apart. Comparing two int? values with == treats null and null as equal, which is exactly what I need.

Raising the extra notification on every set would be simpler, but it would be noisy and slightly wrong. Changing the number from 200 to 300 while the flag is off leaves the effective value at null, so only MinThreadPoolSizeOverride should be announced. Likewise, turning the flag on while the number is 0 goes from null to null and should announce only the flag. Changing 200 to 300 with the flag on announces both names, the stored setting first.

Saved data must not gain a field. The stored settings carry SerializorProperty with short keys such as orTPS, and I leave that attribute off the new property because its value can always be rebuilt from the two that are saved. The serializer probably considers only attributed properties, but that lives in the base class and is worth confirming. If loading goes through the setters, the order of the two keys does not matter: whichever assignment makes the effective value change is the one that announces it, and a listener ends up with the right answer either way. I should also check that RaisePropertyChanged does not expect every name it is given to carry the attribute.

Construction needs nothing new. The class comment says that defaults go straight into the backing fields without notifications, and a property computed on each read has no field to initialise. Callers that create the object, or that read its addresses, tokens and mappings, touch none of this. Three comments do need attention: the class overview, which says what setters raise, and the two property summaries, one of which would become false the moment something reads the pair together.

Tests should pin down the null result for a fresh object, the number coming through once the flag is on, null for 0 and -5, and 1 as the lowest accepted size. They should also record the notification names for each case above, including the silent ones where the effective value stays null, and check that the raw number survives switching the flag off and on again. A round trip through the serializer would confirm that nothing extra is written.

@@ -4,7 +4,9 @@
  * parameter-to-data mappings. The constructor writes default values straight into the backing
  * fields, so building the object raises no change notifications for them; only the mapping list
  * goes through its setter. Each scalar setter returns early on an equal value and otherwise raises
- * a property-change notification named after the property. The mapping list keeps each
+ * a property-change notification named after the property. The two thread-pool setters also raise
+ * one for EffectiveMinThreadPoolSize, a read-only value derived from both settings, whenever that
+ * value changes. The mapping list keeps each
  * ParameterToDataMappingProfile's ParentSettingsProfile pointing here through a CollectionChanged
  * handler, which also calls PropogateEditStatus after every change.
  */
@@ -327,8 +329,9 @@
         }
 
         /// <summary>
-        /// Only a flag: the setter does not touch MinThreadPoolSizeOverride, and nothing in this
-        /// class reads the two together.
+        /// Only a flag: the setter does not touch MinThreadPoolSizeOverride, so the stored size
+        /// survives switching the override off and on again. EffectiveMinThreadPoolSize reads the
+        /// two together.
         /// </summary>
         private bool _overrideMinThreadPoolSize;
         [SerializorProperty("orTPS")]
@@ -343,13 +346,19 @@
                 if (_overrideMinThreadPoolSize == value)
                     return;
 
+                // Read before the field changes, so the helper can tell whether the result moved.
+                int? previousEffectiveSize = EffectiveMinThreadPoolSize;
+
                 _overrideMinThreadPoolSize = value;
                 RaisePropertyChanged("OverrideMinThreadPoolSize");
+                RaiseEffectiveMinThreadPoolSizeIfChanged(previousEffectiveSize);
             }
         }
 
         /// <summary>
         /// Holds 200 by default even while OverrideMinThreadPoolSize is false; any int is accepted.
+        /// This is the stored setting only: use EffectiveMinThreadPoolSize for the size that
+        /// should be applied.
         /// </summary>
         private int _minThreadPoolSizeOverride;
         [SerializorProperty("mtpSO")]
@@ -364,9 +373,41 @@
                 if (_minThreadPoolSizeOverride == value)
                     return;
 
+                int? previousEffectiveSize = EffectiveMinThreadPoolSize;
+
                 _minThreadPoolSizeOverride = value;
                 RaisePropertyChanged("MinThreadPoolSizeOverride");
-            }
+                RaiseEffectiveMinThreadPoolSizeIfChanged(previousEffectiveSize);
+            }
+        }
+
+        /// <summary>
+        /// The minimum pool size in force, or null when the pool minimum should be left alone:
+        /// either OverrideMinThreadPoolSize is false or MinThreadPoolSizeOverride is below 1.
+        /// Worked out from those two settings on every read, so it has no serialization key.
+        /// </summary>
+        public int? EffectiveMinThreadPoolSize
+        {
+            get
+            {
+                if (!_overrideMinThreadPoolSize || _minThreadPoolSizeOverride < 1)
+                    return null;
+
+                return _minThreadPoolSizeOverride;
+            }
+        }
+
+        /// <summary>
+        /// Called by both thread-pool setters after their own notification. Stays silent when the
+        /// effective size is unchanged, for example when the size is edited while the override is
+        /// off.
+        /// </summary>
+        private void RaiseEffectiveMinThreadPoolSizeIfChanged(int? previousEffectiveSize)
+        {
+            if (EffectiveMinThreadPoolSize == previousEffectiveSize)
+                return;
+
+            RaisePropertyChanged("EffectiveMinThreadPoolSize");
         }
 
         /// <summary>
